A built type expression can only be read back as its runtime-style name, such as "Dictionary`2[[String], [Int32]]", with arity suffixes and doubled brackets. That form is awkward to show in messages or to compare with names written in C#. Expressions should also expose their name in C# notation, "Dictionary<String, Int32>" for a closed generic and "Dictionary<,>" for an open one, nesting through generic arguments. Callers would read it as FriendlyName. The existing TypeName must keep exactly its current form.

Today the only name a BuildTypeExpression carries is TypeName. It starts as the raw expression string. When a generic child is recorded, Add rewrites it: everything from the first "[[" onward is cut away, and "[[" + the children's names joined with "], [" + "]]" is appended. That is the reflection format, and it is the only view on offer. Anyone who wants the C# spelling has to strip the backtick arity and unwrap the brackets again, although the expression already holds the structured parts in Liste.

I want a read-only FriendlyName property that renders from those parts rather than reparsing TypeName. It cuts the name at "[[", then cuts at the backtick. Each entry in Liste then contributes its own FriendlyName, joined with ", " inside angle brackets. This recursion reaches nested generics for free. When there is a backtick but nothing in Liste, the expression is open, and the result is the C# typeof form: an arity of 2 gives "<,>" and an arity of 1 gives "<>".

The cut at "[[" already exists inline in Add. I move it into a small static helper, StripArguments, that both Add and the new property use, so the two cannot drift. Add keeps exactly the same string concatenation around it. TypeName's format does not change, and the comment describing Add's output is still accurate.

I considered taking the arity from the Generic field instead of parsing the backtick suffix. However, the copy constructor copies Generic from the parent. A child built through TypeExpression's constructor therefore probably starts out with its parent's arity, at least until the subclass adjusts it. Relying on it could turn a plain "String" child into "String<,>". The digits after the backtick belong to the expression's own name, so I read the arity from there with int.TryParse. If they do not parse, arity stays 0 and the open form falls back to "<>". That is the purpose of the Math.Max guard on the comma count.

Some edge cases:
- A name without a backtick is returned as it is after the "[[" cut, even if Liste holds entries. The property then never invents brackets for a non-generic expression.
- Array suffixes written after a bracketed argument list, as in "List`1[[A]][]", are dropped by the cut. That matches what Add already does to TypeName.
- A nested name like "Outer`1+Inner" does not parse as an arity. It renders as "Outer<>", a known limit I accept for now.

Worked examples: an expression whose TypeName is "Dictionary`2" and whose Liste holds children named "String" and "Int32" currently shows only "Dictionary`2", because those children are not generic and Add leaves TypeName alone. The new property gives "Dictionary<String, Int32>". A child whose name is "List`1[[Int32]]", with its own child "Int32", renders as "List<Int32>", and nested in the dictionary gives "Dictionary<String, List<Int32>>". An unfilled "Dictionary`2" gives "Dictionary<,>".

Tests should pin down four things. First, TypeName after two generic Adds is still "...[[A], [B]]", unchanged from today. Second, open-generic rendering for arities 1 and 2. Third, closed rendering with nested generic arguments. Fourth, a plain name passes through untouched. The summary comment at the top of the class also gains a sentence describing the new view.

@@ -3,6 +3,7 @@
  * rebuilt, the lexical analyzer walking it, the generic arity and the child expressions collected.
  * GetExpression picks a generic expression when the analyzer's current token carries an arity. Add
  * records a child, and a generic child also rewrites TypeName with the bracketed argument list.
+ * FriendlyName renders the same expression in C# notation from TypeName and the collected children.
  */
 namespace nortenia.Types
 {
@@ -18,6 +19,32 @@
         protected TypeExpression ExpressionValue;
         public int Generic = 0;
         public string TypeName;
+
+        /// <summary>
+        /// The name in C# notation, e.g. "Dictionary&lt;String, List&lt;Int32&gt;&gt;" when arguments
+        /// were collected or "Dictionary&lt;,&gt;" when none were; the arity suffix and any bracketed
+        /// argument list of TypeName are left out. A name without an arity suffix is returned as is.
+        /// </summary>
+        public string FriendlyName
+        {
+            get
+            {
+                string name = StripArguments(this.TypeName);
+                int tick = name.IndexOf('`');
+                if (tick == -1)
+                {
+                    return name;
+                }
+                int arity;
+                int.TryParse(name.Substring(tick + 1), out arity);
+                name = name.Substring(0, tick);
+                if (this.Liste.Count == 0)
+                {
+                    return name + "<" + new string(',', Math.Max(arity - 1, 0)) + ">";
+                }
+                return name + "<" + string.Join(", ", this.Liste.ConvertAll<string>(x => x.FriendlyName).ToArray()) + ">";
+            }
+        }
 
         /// <summary>
         /// Shares the parent's analyzer, so parent and child read one token position; Liste starts
@@ -45,8 +72,7 @@
             {
                 // Joins every argument collected so far, e.g. two arguments "A" and "B" give
                 // "[[A], [B]]" appended to the name without the arguments appended before.
-                int arguments = this.TypeName.IndexOf("[[");
-                this.TypeName = (arguments == -1 ? this.TypeName : this.TypeName.Substring(0, arguments)) + "[[" + string.Join("], [", this.Liste.ConvertAll<string>(x => x.TypeName).ToArray()) + "]]";
+                this.TypeName = StripArguments(this.TypeName) + "[[" + string.Join("], [", this.Liste.ConvertAll<string>(x => x.TypeName).ToArray()) + "]]";
             }
         }
 
@@ -55,5 +81,14 @@
             // A current token containing `2 has arity 2 and so yields a TypeGenericExpression.
             return (!(this._lexicalAnalyzer.Generic > 0) ? new TypeExpression(this) : new TypeGenericExpression(this));
         }
+
+        /// <summary>
+        /// Cuts a type name at its first "[[", dropping the bracketed argument list if there is one.
+        /// </summary>
+        private static string StripArguments(string name)
+        {
+            int arguments = name.IndexOf("[[");
+            return arguments == -1 ? name : name.Substring(0, arguments);
+        }
     }
 }
